The investment-project file under the taxpayer's data folder is read twice, by two nearly identical loops, and both index the "###" fields blindly. One short or damaged row throws. The project-code combo then loses every row after it and is never rebound, and the managing tax office lookup can return "" for a code that exists further down. Please have one place read this file, and have a malformed row affect only itself. Everything else should stay as it is: which rows are kept, first-match order, the combo reset, and "" when nothing usable is found.

Two methods in this form read DK_Ma_du_an_DT_100.xml from the taxpayer's DATAFILES folder. getTTDuAnDT fills dataCboDADT for menus D2 and 99 and binds its keys to cbMaHSDNHT_DADT. getMaCQTQuanLyDADT looks up the managing tax office for one project code. Each builds the same path, loads the document, takes every RowData node and splits its text on "###". Then each reads fixed positions: field 0 as the active flag, field 1 as the code, field 3 as the name, and field 18 as the tax office. Neither one checks how many fields the split produced.

That unchecked indexing is the real weakness. Regex.Split always returns at least one element, so field 0 is safe. Fields 1, 3 and 18 are not. In getTTDuAnDT a row with fewer than four fields throws IndexOutOfRangeException inside the foreach. The catch logs it, but the lines that bind the DataSource, clear the Text and reset lblChuDADT are skipped. The combo keeps whatever list it had before. dataCboDADT keeps only the rows read before the bad one, and the label is never reset. One broken line in the file therefore hides every project after it.

getMaCQTQuanLyDADT has the same weakness in a different shape. A row with a single field, anywhere before the wanted code, throws at rowVal[1]. The method then returns "" even though a later row carries the code and its office. The button handler probably tests this result when the user confirms, so a stray empty RowData can block a valid project.

Take a file whose rows are "1" followed by a full row "1###678###x###Ten###…", where field 18 of the second row is the office code. Today getTTDuAnDT throws on the first row, binds nothing and leaves dataCboDADT empty. getMaCQTQuanLyDADT("678") also throws on the first row and returns "". With the new reader the first row is skipped. dataCboDADT gets "678" mapped to "Ten", and the lookup returns the field-18 value.

The duplication is why the flaw exists twice, so I want one reader that both methods use. A private method, docDanhSachDuAnDT, builds the path, returns an empty list when the file is missing, and parses each row into a small nested record, DuAnDauTuRow. The record holds the flag, the code, the name and the tax office. Each caller then applies its own rules to clean values.

I considered fixing each loop in place with its own length check, like the `rowVal.Length < 3` test in ChkLoDauKhi. That keeps two copies of the path, the XML loading and the field positions, and the next change to the file layout would again have to be made twice. A shared reader also makes the field positions explicit in one spot.

The reader skips only rows that have no field 1. Without a code a row is useless to both callers, and today such a row crashes both. Rows that have a code but are shorter in other ways are kept, with the missing name or office left null. This matters because the two callers need different fields. getTTDuAnDT needs the name and skips a row whose TenDuAn is null. getMaCQTQuanLyDADT needs only the code to match and field 18 to answer.

For the lookup I keep the existing semantics exactly. The first row whose code equals maDADT decides the result, just as the old loop broke on its first match. If that row has no field 18, the answer is "". Today that case also ends in "", through the exception path, so callers see the same value without a log entry. A later full row with the same code still does not override the first match. That was true before and stays true.

The active flag is still ignored by the lookup. The old loop computed state and never used it. Starting to honour it now would change which codes the confirm button accepts, and nothing in the task asks for that. The flag is still parsed once per row in the reader, as before. getTTDuAnDT keeps its filter: a row is added only when the flag converts to true and the code is not already a key, so the first occurrence still wins.

Exceptions that are not about row shape stay where they were. A malformed XML document or an unreadable file makes xmlDoc.Load throw inside the reader. That propagates into the caller's try block and is logged there, and getMaCQTQuanLyDADT still returns "" from its catch. I deliberately keep the reader free of its own try/catch, so the log entry still names the calling method as it does now.

In getTTDuAnDT the unused locals MA_DAU_TU and MA_DU_AN stay in place. They are not part of this task, and the path variables move into the reader. The row-format comment moves to the new loop, where it now speaks of the record fields instead of rowVal indices. The comment about binding an empty list when there is no file stays true, because the reader returns an empty list in that case.

The summary on getMaCQTQuanLyDADT needs updating. It currently lists three ways to get "": file absent, no match, or a logged exception. A matching row without field 18 now gives "" directly, so the summary must name that case. I also write a summary on the reader stating its skip rule and that missing fields come back null. Otherwise a future caller might assume every string is non-null.

Placement is simple. The record class and its field-position comment go at the top of the partial class, before checkSuDungLoaiToKhai. The reader goes right after getMaCQTQuanLyDADT. Making the class nested and private keeps it out of the rest of the program. The Windows Forms designer is unaffected because the form stays the first class in the file.

Tests should pin several cases. A file whose first RowData holds a single field, followed by a valid active row, must fill dataCboDADT with that row's code and name, and the lookup must return its field 18. A row with exactly two or three fields must be absent from the combo without hiding later rows. A matching row with fewer than nineteen fields must make the lookup return "" even if a later full row has the same code. An inactive row must still be found by the lookup but not listed in the combo. A missing file must give an empty combo, an empty Text and the bare "Tên dự án đầu tư: " label.

@@ -27,6 +27,19 @@
 {
     public partial class frmHTKKPeriod : Form
     {
+        /// <summary>
+        /// One row of DK_Ma_du_an_DT_100.xml. Fields are taken from the "###"-separated text:
+        /// 0 is the active flag, 1 the project code, 3 the project name and 18 the managing tax
+        /// office. TenDuAn and MaCQT are null when the row is too short to carry them.
+        /// </summary>
+        private class DuAnDauTuRow
+        {
+            public bool TrangThai;
+            public string MaDuAn;
+            public string TenDuAn;
+            public string MaCQT;
+        }
+
         public void checkSuDungLoaiToKhai()
         {
             // Substring test: any MenuID that occurs inside "N7~", such as "N7", switches the form
@@ -92,38 +105,18 @@
             dataCboDADT.Clear();
             try
             {
-                string masothue = WinSettings.HTKKHeaderInfo.mst;
-                // The file is read from DATAFILES\<tax code>\DK_Ma_du_an_DT_100.xml for the
-                // taxpayer in the header.
-                string pathXML = HTKKConfig.DATAFILES + @"\" + masothue;
-                string fileName = pathXML + "\\" + "DK_Ma_du_an_DT_100.xml";
                 int MA_DAU_TU = HTKKFile.ColumnLettersToIndex("F");
                 int MA_DU_AN = HTKKFile.ColumnLettersToIndex("I");
 
-                if (File.Exists(fileName))
-                {
-                    XmlDataDocument xmlDoc = new XmlDataDocument();
-
-                    using (FileStream fileStream = new FileStream(fileName, FileMode.Open, System.IO.FileAccess.Read))
-                    {
-                        xmlDoc.Load(fileStream);
-                    }
-                    XmlNodeList rowDatas = xmlDoc.GetElementsByTagName("RowData");
-
-                    foreach (XmlNode rowData in rowDatas)
-                    {
-                        string rowContent = rowData.InnerText;
-                        // For row text "a###123###b###Name", rowVal[1] is "123" and rowVal[3] is
-                        // "Name"; rowVal[0] is the active flag.
-                        string[] rowVal = Regex.Split(rowContent, "###");
-                        bool state = ConvertHelpers.ConvertToBool(rowVal[0]);
-                        string maDuAn = rowVal[1];
-                        string tenDuAn = rowVal[3];
-                        // Only rows whose flag converts to true are kept, and the first row wins
-                        // when a code repeats.
-                        if (!dataCboDADT.ContainsKey(maDuAn) && state)
-                            dataCboDADT.Add(maDuAn, tenDuAn);
-                    }
+                // For row text "a###123###b###Name" the code is "123" and the name "Name"; a row
+                // too short to carry a name is skipped on its own without stopping the others.
+                foreach (DuAnDauTuRow duAn in docDanhSachDuAnDT())
+                {
+                    if (duAn.TenDuAn == null) continue;
+                    // Only rows whose flag converts to true are kept, and the first row wins
+                    // when a code repeats.
+                    if (!dataCboDADT.ContainsKey(duAn.MaDuAn) && duAn.TrangThai)
+                        dataCboDADT.Add(duAn.MaDuAn, duAn.TenDuAn);
                 }
 
                 // With no file the combo is bound to an empty list; Text and the label are reset
@@ -139,43 +132,23 @@
         }
         /// <summary>
         /// Scans the same project file for the first row whose field 1 equals maDADT exactly and
-        /// returns field 18 of that row. Returns "" when the file is absent, no row matches, or any
-        /// exception is logged.
+        /// returns field 18 of that row. Returns "" when the file is absent, no row matches, the
+        /// first matching row has no field 18, or any exception is logged. The active flag is not
+        /// checked here.
         /// </summary>
         private string getMaCQTQuanLyDADT(string maDADT)
         {
             try
             {
-                string masothue = WinSettings.HTKKHeaderInfo.mst;
-                string pathXML = HTKKConfig.DATAFILES + @"\" + masothue;
-                string fileName = pathXML + "\\" + "DK_Ma_du_an_DT_100.xml";
-                string maCQT = "";
-
-                if (File.Exists(fileName))
-                {
-                    XmlDataDocument xmlDoc = new XmlDataDocument();
-
-                    using (FileStream fileStream = new FileStream(fileName, FileMode.Open, System.IO.FileAccess.Read))
+                foreach (DuAnDauTuRow duAn in docDanhSachDuAnDT())
+                {
+                    if (duAn.MaDuAn.Equals(maDADT))
                     {
-                        xmlDoc.Load(fileStream);
+                        return duAn.MaCQT ?? "";
                     }
-                    XmlNodeList rowDatas = xmlDoc.GetElementsByTagName("RowData");
-
-                    foreach (XmlNode rowData in rowDatas)
-                    {
-                        string rowContent = rowData.InnerText;
-                        string[] rowVal = Regex.Split(rowContent, "###");
-                        bool state = ConvertHelpers.ConvertToBool(rowVal[0]);
-                        string MaDA = rowVal[1];
-                        if (MaDA.Equals(maDADT))
-                        {
-                            maCQT = rowVal[18];
-                            break;
-                        }
-                    }
-                }
-
-                return maCQT;
+                }
+
+                return "";
             }
             catch (Exception ex)
             {
@@ -184,6 +157,43 @@
             }
 
         }
+        /// <summary>
+        /// Reads DATAFILES\<tax code>\DK_Ma_du_an_DT_100.xml for the taxpayer in the header and
+        /// returns its rows in file order; a missing file gives an empty list. Rows without a
+        /// project code are skipped, shorter rows keep the fields they have and leave the rest
+        /// null. Errors while loading the XML are left to the caller.
+        /// </summary>
+        private List<DuAnDauTuRow> docDanhSachDuAnDT()
+        {
+            List<DuAnDauTuRow> dsDuAn = new List<DuAnDauTuRow>();
+            string masothue = WinSettings.HTKKHeaderInfo.mst;
+            string pathXML = HTKKConfig.DATAFILES + @"\" + masothue;
+            string fileName = pathXML + "\\" + "DK_Ma_du_an_DT_100.xml";
+            if (!File.Exists(fileName)) return dsDuAn;
+
+            XmlDataDocument xmlDoc = new XmlDataDocument();
+            using (FileStream fileStream = new FileStream(fileName, FileMode.Open, System.IO.FileAccess.Read))
+            {
+                xmlDoc.Load(fileStream);
+            }
+            XmlNodeList rowDatas = xmlDoc.GetElementsByTagName("RowData");
+
+            foreach (XmlNode rowData in rowDatas)
+            {
+                string[] rowVal = Regex.Split(rowData.InnerText, "###");
+                // A row without field 1 has no project code and is useless to every lookup.
+                if (rowVal.Length < 2) continue;
+
+                DuAnDauTuRow duAn = new DuAnDauTuRow();
+                duAn.TrangThai = ConvertHelpers.ConvertToBool(rowVal[0]);
+                duAn.MaDuAn = rowVal[1];
+                duAn.TenDuAn = rowVal.Length > 3 ? rowVal[3] : null;
+                duAn.MaCQT = rowVal.Length > 18 ? rowVal[18] : null;
+                dsDuAn.Add(duAn);
+            }
+            return dsDuAn;
+        }
+
         private void cbMaHSDNHT_DADT_SelectedIndexChanged(object sender, EventArgs e)
         {
             try
